Hazards that use the fly-off reaction (the GoAway hit behaviour) all follow one fixed arc. It always goes to the left in 6-unit steps, reaches the same heights, lasts one second and spins 720 degrees. Designers cannot make a small prop flutter off gently, send a hazard off to the right, or turn the spin off for objects where it looks wrong. They can only get a different arc by writing a subclass. The arc's sideways step, direction, height, duration and spin should be adjustable per hazard in the inspector. Defaults must reproduce today's arc exactly, so existing prefabs look unchanged.

When onHitBeHaviour is GoAway, Despawn builds a list of six waypoints from transform.localPosition. Each x is pos.x minus 6, 12, 18, 24, 30 and 36. Each y is pos.y plus 8, 12, 16, 12, 8 and 4. z is kept. The method then starts an iTween MoveTo along that path over 1.0 seconds with easeInOutCubic, with GoAwayMovingFinished as the completion callback. Beside it runs a looping RotateAdd of 720 degrees on z over 2.0 seconds. Every number in that block is a literal. The only per-hazard choice is whether a hazard flies off at all. A barrel and a paper sign that both use GoAway leave the screen the same way.

I want the arc tunable per hazard while the shape stays recognisable. I keep the vertical profile as a shared table of the six relative heights, 8, 12, 16, 12, 8 and 4, and multiply it by a height scale. The sideways spacing becomes a step value applied as step times (i + 1). A bool picks the direction: left by default, as today, or right. The MoveTo time and the spin amount and period become fields as well. With defaults of step 6, height scale 1, left, time 1.0, spin 720 and spin time 2.0, the loop produces the same points as the hand-written list.

I check that claim with real numbers. Take a hazard at localPosition (10, 0, 5) with default fields. The direction factor is -1, so the first point is 10 + (-1 * 6 * 1) = 4 and the last is 10 + (-1 * 6 * 6) = -26. The heights come straight from the table times 1. The path is (4,8,5), (-2,12,5), (-8,16,5), (-14,12,5), (-20,8,5), (-26,4,5), which is what the literal list gives. Products of small integers are exact in float, so there is no drift either.

Now a non-default case on the same position: step 3, height scale 0.5, going right. The points become (13,4,5), (16,6,5), (19,8,5), (22,6,5), (25,4,5), (28,2,5). That is a short, low hop to the right, which cannot be expressed at all today.

I looked at other ways to get this. One option is a public Vector3 array of waypoints offsets, set in the inspector. It is the most flexible, but every existing prefab would then need the six offsets filled in, or the field would need a fallback rule for an empty array. It also makes the common tweak, such as "a bit lower" or "to the right", more work than changing one number. Another option is a parabola computed from width and apex. It cannot reproduce the current profile exactly: the heights rise by 4 per step to 16, then fall back by 4 to 4, and the last point ends above the start. It would change how every existing GoAway hazard looks. Scaling the existing profile keeps that shape and stays compatible.

The spin needs care. Some props look silly spinning, so a spin of zero should mean no rotation tween at all rather than a tween adding zero degrees forever. I only start RotateAdd when goAwaySpin is non-zero and goAwaySpinTime is positive. A zero or negative spin time would make a degenerate looping tween. Likewise I clamp the move time to a small positive minimum. That way a designer typing 0 still gets a tween that completes and reaches GoAwayMovingFinished, instead of relying on how iTween treats a zero duration. The default of 1.0 passes through the clamp unchanged.

GoAwayMovingFinished calls iTween.Stop on the object before returning it to the pool. That still holds, and it is harmless when no spin was started. I adjust its comment so it no longer implies a spin is always running. The comment above the waypoint list and the one above MoveTo state the literal values, so I rewrite both to describe the fields and mention that the defaults give the old numbers. The class header describes the fly-off arc as a fixed reaction, so I extend it to say the arc is configurable per hazard.

Callers are unaffected. Tests set onHitBeHaviour to Nothing or attach hit and smash effect prefabs. The skills copy allHazards. Subclasses override FixedUpdate, OnHitByPlayer, OnEnable and OnDisable, and some call Despawn. None of these touch the arc's internals, and every new field defaults to today's value. Nothing is serialized except new inspector fields with defaults, so existing scenes load with the old arc.

Some edge cases remain. A negative step mirrors the direction, which I leave as a designer's choice rather than rejecting it. A height scale of 0 gives a flat slide sideways, which is also legitimate. I do not reset rotation on reuse from the pool. Today's code does not reset it either, and that is a separate concern from tuning the arc.

A test should pin down three things. First, with default fields, the path passed to MoveTo for a known localPosition equals the six literal points above. Second, with goAwayToRight set, every x is greater than the start. Third, with spin 0 no rotation tween is attached to the object, while the move still completes and despawns the hazard.

@@ -4,7 +4,8 @@
  * sits in the shared static list exposed by allHazards. On contact the collider is disabled, so a
  * hazard reacts once per enable, and OnEnable turns it back on for pooled reuse. The reaction
  * spawns hit or smash effects, may raise HitEvent, and then removes the object as onHitBeHaviour
- * says: pool, destroy, fly-off arc, or nothing.
+ * says: pool, destroy, fly-off arc, or nothing. The fly-off arc's sideways step, direction,
+ * height, duration and spin can be tuned per hazard; the defaults keep the classic arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     }
 
     static List<KHazard> g_allHazards = new List<KHazard>(64);
+
+    // Relative heights of the fly-off waypoints, multiplied by goAwayHeightScale.
+    static readonly float[] g_goAwayHeights = { 8f, 12f, 16f, 12f, 8f, 4f };
     public static event System.Action<KHazard> HitEvent;
 
     protected Collider _collider;
@@ -33,6 +37,16 @@
     public Vector3 hitFxOffset;
     public GameObject hitFxPrefab;
     public GameObject smashFxPrefab;
+
+    // Fly-off arc used by HitBehaviour.GoAway. The defaults give six waypoints 6 units apart to
+    // the left over 1 second, with a looping 720-degree z spin every 2 seconds.
+    public float goAwayStep = 6f;
+    public float goAwayHeightScale = 1f;
+    public bool goAwayToRight = false;
+    public float goAwayTime = 1.0f;
+    // A spin of 0 (or a spin time of 0 or less) disables the rotation tween.
+    public float goAwaySpin = 720f;
+    public float goAwaySpinTime = 2.0f;
 
     /// <summary>
     /// Squared distances avoid a square root. For example, radius 2 accepts a point whose offset
@@ -57,28 +71,29 @@
             GameObject.Destroy(gameObject);
         else if (onHitBeHaviour == HitBehaviour.GoAway)
         {
-            // The waypoints start from localPosition and step 6 units left each time, with heights
-            // +8, +12, +16, +12, +8 and +4.
-            List<Vector3> path = new List<Vector3>();
+            // The waypoints start from localPosition and step goAwayStep units sideways each time
+            // (left unless goAwayToRight), with heights from g_goAwayHeights times
+            // goAwayHeightScale. The defaults give 6 units left and +8, +12, +16, +12, +8, +4.
+            List<Vector3> path = new List<Vector3>(g_goAwayHeights.Length);
 
             var pos = transform.localPosition;
-            path.Add(new Vector3(pos.x - 6, pos.y + 8, pos.z));
-            path.Add(new Vector3(pos.x - 12, pos.y + 12, pos.z));
-            path.Add(new Vector3(pos.x - 18, pos.y + 16, pos.z));
-            path.Add(new Vector3(pos.x - 24, pos.y + 12, pos.z));
-            path.Add(new Vector3(pos.x - 30, pos.y + 8, pos.z));
-            path.Add(new Vector3(pos.x - 36, pos.y + 4, pos.z));
-
-            // The move takes 1 second and calls GoAwayMovingFinished at its end, while a
-            // 720-degree z spin loops meanwhile.
-            iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "time", 1.0f, "oncomplete", "GoAwayMovingFinished", "easetype", iTween.EaseType.easeInOutCubic));
-            iTween.RotateAdd(gameObject, iTween.Hash("z", 720f, "time", 2.0f, "looptype", iTween.LoopType.loop));
+            float dir = goAwayToRight ? 1f : -1f;
+            for (int i = 0; i < g_goAwayHeights.Length; i++)
+                path.Add(new Vector3(pos.x + dir * goAwayStep * (i + 1), pos.y + g_goAwayHeights[i] * goAwayHeightScale, pos.z));
+
+            // The move takes goAwayTime seconds (kept above zero so it always completes) and calls
+            // GoAwayMovingFinished at its end. A non-zero goAwaySpin loops a z spin meanwhile.
+            float moveTime = Mathf.Max(goAwayTime, 0.01f);
+            iTween.MoveTo(gameObject, iTween.Hash("path", path.ToArray(), "time", moveTime, "oncomplete", "GoAwayMovingFinished", "easetype", iTween.EaseType.easeInOutCubic));
+            if (goAwaySpin != 0f && goAwaySpinTime > 0f)
+                iTween.RotateAdd(gameObject, iTween.Hash("z", goAwaySpin, "time", goAwaySpinTime, "looptype", iTween.LoopType.loop));
         }
     }
 
     void GoAwayMovingFinished()
     {
-        // Stopping all tweens first ends the looping spin before the object returns to the pool.
+        // Stopping all tweens first ends the looping spin, if one was started, before the object
+        // returns to the pool.
         iTween.Stop(gameObject);
         KSpawnPool.Despawn(gameObject);
     }
